When a number cell has something to expand, the expand button fills the whole cell apart from a one-pixel margin, so the number underneath cannot be read. On wide columns this hides the value for the sake of a short caption.

I'd like a per-column setting for how many pixels wide the button is, with the button sitting at the right edge and the rest of the cell left as painted. Columns that don't use the setting must look exactly as they do now. Copying a column should keep it, and changing it on a live grid should show at once.

The header describes the button as painted over the cell's value, and the geometry in Paint makes that literal. The cell rectangle is moved in by one pixel and shrunk by two in each direction, and the result goes to DrawingHelper.DrawButton. Nothing there depends on the caption or on any setting, so a wide cell gets a wide button and the number beneath it disappears. The need is a way to say how much of the cell the button may take.

The setting belongs on the column. A grid user thinks of the layout per column, and buttons of different widths within one column would look ragged. The per-cell alternative is to carry a width in ExpandHelperArgs next to the caption, but then whoever fills the Tag has to repeat the same number for every cell, and that type is defined elsewhere. So I add an int property, ExpandButtonWidth, to MyDataGridViewNumberEditBoxColumn, with zero meaning the present full-cell button. I also considered measuring the caption and sizing the button to it, but that would alter every existing grid and again give uneven widths.

In Paint I keep the inset as it is and narrow the result afterwards. Take a cell at X 100 that is 80 wide and 20 high. Today the button starts at 101 and is 78 by 18. With the width left at zero it still does. With the width at 24, the inset area ends at 179, so the button starts at 155 and is 24 by 18, leaving the left part of the cell as it was painted. The one-pixel margin at the right, top and bottom survives because the narrowing works on the inset rectangle.

The limits need a decision. If the user drags the column down to 20 pixels, the inset area is 18 wide and a 24-pixel button does not fit. Moving the left edge anyway would draw into the neighbouring cell, so the narrowing applies only when the width is above zero and strictly less than the inset width. Otherwise the button covers the cell as today. That also makes a negative width harmless, and I see no reason to throw for it in a display setting.

The cell reaches the setting through OwningColumn, and that has to be a soft cast. The program also creates MyDataGridViewNumberEditBoxCell instances directly instead of only through the column, so such a cell probably can end up in a column of another type. There the cast gives null and the button keeps its full size. The code that styles the column through CellTemplate is unaffected, since CellTemplate still returns the same template.

Two things follow from adding state to a column. DataGridViewColumn.Clone knows nothing about a property declared here, so a copied column would silently fall back to a full-width button; I override Clone to carry the value over. I test the clone's type with a cast that may fail, so whatever the base class returns today is still returned. The setter must also cause a repaint, otherwise a change on a live grid would show only when something else redraws the cells. It invalidates just that column, and only when the column is attached to a grid.

Tests should pin the button rectangle for widths 0, 24 and one larger than the cell, a cell whose column is of another type, and the value after Clone. Two limits remain. A right-aligned number may still sit under the strip, so a column using the setting probably wants left alignment. Click handling also has to be checked: if it reacts to the whole cell, it will go on doing so, because only the painting changes here.

@@ -2,7 +2,8 @@
  * Supplies a number-edit grid column whose cells can paint an expand button over their value. The
  * column hands out one MyDataGridViewNumberEditBoxCell as its template. During Paint, each cell
  * checks its Tag: if it holds ExpandHelperArgs with NeedExpand set, a button with that caption is
- * drawn.
+ * drawn. The button covers the whole cell unless ExpandButtonWidth on the owning column limits it
+ * to a strip at the right edge.
  */
 using BELVEVEX.Gui;
 using BELVEVEX.Controls;
@@ -13,6 +14,24 @@
 {
     class MyDataGridViewNumberEditBoxColumn : DataGridViewNumberEditBoxColumn
     {
+        /// <summary>
+        /// Width in pixels of the expand button, placed at the right edge of the cell. Zero, the
+        /// default, or a width that does not fit makes the button cover the whole cell.
+        /// </summary>
+        public int ExpandButtonWidth
+        {
+            get { return expandButtonWidth; }
+            set
+            {
+                expandButtonWidth = value;
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateColumn(Index);
+                }
+            }
+        }
+        int expandButtonWidth = 0;
+
         public override DataGridViewCell CellTemplate
         {
             get { return cellTemplate; }
@@ -21,6 +40,17 @@
         /// Created once per column and returned on every read of CellTemplate.
         /// </summary>
         DataGridViewCell cellTemplate = new MyDataGridViewNumberEditBoxCell();
+
+        public override object Clone()
+        {
+            object clone = base.Clone();
+            MyDataGridViewNumberEditBoxColumn column = clone as MyDataGridViewNumberEditBoxColumn;
+            if (column != null)
+            {
+                column.ExpandButtonWidth = expandButtonWidth;
+            }
+            return clone;
+        }
     }
 
     class MyDataGridViewNumberEditBoxCell : DataGridViewNumberEditBoxCell
@@ -40,12 +70,20 @@
                     return;
                 }
 
-                // The button is inset one pixel on every side, so a 30x20 cell gets a 28x18 button
-                // drawn with the grid's default font and black text.
+                // The button is inset one pixel on every side, so by default a 30x20 cell gets a
+                // 28x18 button drawn with the grid's default font and black text.
                 cellBounds.X += 1;
                 cellBounds.Y += 1;
                 cellBounds.Width -= 2;
                 cellBounds.Height -= 2;
+                // ExpandButtonWidth keeps only the right part of that area, so the rest of the cell
+                // stays readable.
+                MyDataGridViewNumberEditBoxColumn column = OwningColumn as MyDataGridViewNumberEditBoxColumn;
+                if (column != null && column.ExpandButtonWidth > 0 && column.ExpandButtonWidth < cellBounds.Width)
+                {
+                    cellBounds.X = cellBounds.Right - column.ExpandButtonWidth;
+                    cellBounds.Width = column.ExpandButtonWidth;
+                }
                 using (SolidBrush brushText = new SolidBrush(Color.Black))
                 {
                     DrawingHelper.DrawButton(graphics,
